A grid row gives one Total for all of its document lines, although every line already names its bank. Anyone who needs the amount per bank has to go through the lines and add them up by hand, and a name typed in other capitals or with stray spaces easily counts as another bank. Let a row report what one given bank amounts to, and also the whole breakdown: each bank with its amount and number of lines, in the order the banks first appear. Lines without a bank must still be counted. Total and the existing grid columns stay as they are.

The row already holds everything a per-bank figure needs. Document is a list of BankData, each entry has a Bank and a TotalBank, and Total runs Document.Sum(x => x.TotalBank). That sum discards the bank at once, so the only figure the row offers is the grand one. The data is there and simply has no reader that keeps the bank next to the amount.

Take three lines: "Norte" with 100.00, "NORTE " with 250.50, and "Sur" with 40.00. Today Total gives 390.50 and nothing else can be asked of the row. A consumer that wants the amount for Norte has to write its own loop, and if it compares with plain equality it finds 100.00, because the second name differs in capitals and has a trailing space. The 250.50 then turns up as a separate bank or goes missing.

Bank names reach these lines as free text: the report code fills item.Bank from a data reader column through ToString. Nothing in the Bank property tidies the value, as it is a plain get and set. Variations in capitals or padding are therefore possible, and a database null becomes an empty string on that path. The rule for when two names mean the same bank belongs beside the Bank property, so that every calculation uses the same one.

I put that rule on BankData in two small pieces. NormalizeBank turns null into an empty string and trims the ends, and BankComparer is StringComparer.OrdinalIgnoreCase. IsFromBank combines them to answer whether a line belongs to a given bank. The first two are internal because they are only plumbing, while IsFromBank is public, since picking out the lines of one bank is a fair question for a consumer to ask.

I considered trimming inside the Bank setter instead. That would change what every reader of Bank gets back, including whatever shows the lines, and the request is for extra figures rather than altered text. Bank stays exactly as stored, and the tidying happens only at the moment of comparison. In the example the second line still reads "NORTE " after the breakdown has been computed.

The comparison is ordinal and ignores case, not culture-aware. A breakdown that grouped differently depending on the user's regional settings would be hard to explain, because two people could see different subtotals for the same row. The cost is that accents count: "Nación" and "Nacion" remain two banks. I accept that, since merging them would be a guess about the data, and spaces inside a name are left alone for the same reason.

On the row, GetTotalForBank takes a bank name, keeps the lines for which IsFromBank is true, and sums their TotalBank. For the example, "norte" gives 350.50 and "Sur" gives 40.00. A bank that has no lines gives 0, because the sum of an empty decimal sequence is 0. That seems the right answer for an amount, and it matches how Total treats an empty Document.

GetTotalsByBank groups Document by the normalized name with the same comparer and builds one BankSubtotal per group. The example yields two entries: "Norte" with two lines and 350.50, then "Sur" with one line and 40.00. The name shown is the trimmed spelling of the first line in each group, since that is the key GroupBy keeps. GroupBy also returns groups in order of first appearance, so I need no sort, and the breakdown follows the order of the documents.

Lines without a bank need a decision. Skipping them would make the subtotals fall short of Total without any sign of it, which is worse than an unnamed entry. They therefore form a group whose Bank is the empty string, and null, empty and blank names all land there. Passing null or an empty string to GetTotalForBank returns that group's amount. With this choice the subtotals always add up to Total, since each line falls into exactly one group.

Both calculations are methods rather than properties, and that is deliberate. The public properties of this row carry captions and grid flags, so the grid probably discovers them by reflection, and a new list property beside Document could well appear as an extra column or a second detail level. A method stays out of that mechanism, which keeps the grid as it is. The Get prefix also signals that work is done on each call.

BankSubtotal is a type of its own instead of a reused BankData. A BankData has a Description, which means nothing for a sum over several documents, and it has no place for the number of lines. The new type holds Bank, DocumentCount and TotalBank. Their captions reuse localized ids already in use here: 33994 for the bank, 30090 for the documents and 10752 for the total. No new text resource is needed if someone binds the list to a grid.

Neither method copes with a missing Document. Total calls Sum on Document directly and so fails when the list is null, and the class summary already says that Document has to be set first. The new methods share that precondition, and I extend the summary to say so. Returning an empty breakdown while Total throws would give two answers about the same unfinished row. The report code assigns a new list when it builds the row, so the normal path is safe.

Like Total, the figures are worked out from the current lines every time and nothing is stored. If a line is added to Document after a first call, the next call includes it. The BankSubtotal objects are fresh each time, so changing one has no effect on the row. The Total getter keeps its expression, and existing code that fills rows and lines compiles and behaves as before, because no property changes its name, type or attributes.

Tests should pin the example above: 350.50 and 40.00 from GetTotalForBank, two entries in that order from GetTotalsByBank, and counts of two and one. Another case should mix null, "" and "  " as bank names and expect a single entry with an empty Bank. Further checks are that an unknown bank gives 0, that an empty Document gives an empty breakdown, that the subtotals sum to Total, and that the original Bank text on the lines is untouched.

@@ -3,7 +3,9 @@
  * twelve monthly amounts, other payments and a list of BankData lines. Each BankData line carries
  * a bank, a description and an amount. Attributes on each property set how it is shown: whether it
  * is bound in the advanced grid, its localized caption, its cell template and its width. Only
- * Total is computed, from the nested lines; every other value is a plain stored property.
+ * Total is computed, from the nested lines; every other property is a plain stored value. The
+ * same lines can also be added up per bank: MasterData has methods for that, and BankSubtotal
+ * carries the amount and the number of lines of one bank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// One grid row. Its Total depends on Document, so Document has to be set before Total is read.
+    /// The same holds for GetTotalForBank and GetTotalsByBank, which read the same lines.
     /// </summary>
     public class MasterData
     {
@@ -139,6 +142,16 @@
         public decimal Total { get { return Document.Sum(x => x.TotalBank); } }
 
         /// <summary>
+        /// The part of Total that belongs to one bank. Names are compared as in
+        /// BankData.IsFromBank, and a bank without lines gives 0. A null or blank name gives the
+        /// amount of the lines that have no bank.
+        /// </summary>
+        public decimal GetTotalForBank(string bank)
+        {
+            return Document.Where(x => x.IsFromBank(bank)).Sum(x => x.TotalBank);
+        }
+
+        /// <summary>
         /// OtherPayments is stored on its own and is not part of Total.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.AdvancedGridView | BrowsableFlagTypes.AdvancedGridBoundColumn)]
@@ -151,15 +164,65 @@
         /// </summary>
         [DisplayNameLocalized(30090)] //"Documentos"
         public List<BankData> Document { set; get; }
+
+        /// <summary>
+        /// Splits Total by bank, with one entry per bank in the order in which the banks first
+        /// appear in Document. Each entry shows the name as its first line spells it, without
+        /// surrounding spaces. Lines that have no bank share one entry with an empty name, so the
+        /// entries always add up to Total.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a grid column. The
+        /// list is built again on every call.
+        /// </remarks>
+        public List<BankSubtotal> GetTotalsByBank()
+        {
+            return Document
+                .GroupBy(x => BankData.NormalizeBank(x.Bank), BankData.BankComparer)
+                .Select(g => new BankSubtotal
+                {
+                    Bank = g.Key,
+                    DocumentCount = g.Count(),
+                    TotalBank = g.Sum(x => x.TotalBank)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// One document line under a MasterData row. Its TotalBank is what MasterData.Total adds up.
+    /// One document line under a MasterData row. Its TotalBank is what MasterData.Total adds up,
+    /// and its Bank decides which subtotal the line belongs to.
     /// </summary>
     public class BankData
     {
+        /// <summary>
+        /// Decides when two normalized bank names are the same bank. It ignores case and does not
+        /// depend on the user's culture, so a row is split the same way for everybody.
+        /// </summary>
+        internal static readonly StringComparer BankComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Bank keeps the text exactly as it was set. It is only normalized when it is compared.
+        /// </summary>
         [DisplayNameLocalized(33994)] //"Banco"
         public string Bank { set; get; }
+
+        /// <summary>
+        /// Removes surrounding spaces from a bank name and turns null into an empty name.
+        /// </summary>
+        internal static string NormalizeBank(string bank)
+        {
+            return (bank ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether this line belongs to the given bank, ignoring case and surrounding
+        /// spaces. A null or blank name matches the lines that have no bank.
+        /// </summary>
+        public bool IsFromBank(string bank)
+        {
+            return BankComparer.Equals(NormalizeBank(Bank), NormalizeBank(bank));
+        }
 
         /// <summary>
         /// Description and TotalBank set fixed widths (650 and 125). Bank sets no width.
@@ -176,4 +239,30 @@
         [AmountCellTemplate()]
         public decimal TotalBank { set; get; }
     }
+
+    /// <summary>
+    /// What one bank adds to a MasterData row, as returned by MasterData.GetTotalsByBank.
+    /// </summary>
+    public class BankSubtotal
+    {
+        /// <summary>
+        /// Bank is empty for the entry that gathers the lines without a bank.
+        /// </summary>
+        [DisplayNameLocalized(33994)] //"Banco"
+        public string Bank { set; get; }
+
+        /// <summary>
+        /// DocumentCount is the number of BankData lines behind TotalBank.
+        /// </summary>
+        [DisplayNameLocalized(30090)] //"Documentos"
+        public int DocumentCount { set; get; }
+
+        /// <summary>
+        /// TotalBank is the sum of the TotalBank of those lines.
+        /// </summary>
+        [DisplayNameLocalized(10752)] //"Total"
+        [ColumnWidth(125)]
+        [AmountCellTemplate()]
+        public decimal TotalBank { set; get; }
+    }
 }
